The menu hub has eight button handlers that each repeat the same two steps: let help mode look at the click, and open a sub-menu only if help mode did not take it. The comment explaining why the help check must come first sits on just one of them. Each new menu button means copying this pattern again, and a copy that leaves out the help check would navigate away while the user is asking for help. The check-then-open step should be written once and explained once, with each button only naming its target menu. Behaviour stays as it is.

Every button handler on this page has the same body: `if (D.ShowHelp(sender, e)) return;` and then `App.AppWindow.NavigateToMenü(...)` with its own `D.tMenü` value. This happens eight times, for Messparameter, Geräteeinstellungen, Korrekturen, Datentransfer, Messdaten, DateiOptionen, Service and Update. Only the enum value changes from one handler to the next.

The guard clause is fine as an idiom. The trouble is that it is copied eight times and its reason is written only once, inside the Messparameter handler: ShowHelp returns true when help mode has used the click, and then no navigation may happen. Someone reading the Update handler has no note telling them the early return matters. Someone adding a ninth sub-menu could copy the navigation line without the guard, and nothing would warn them.

The clearer form is one private method that takes the sender, the event args and the target menu, runs the help check, and navigates only when help mode did not take the click. The existing comment moves onto that method, and each handler becomes a single line naming its `D.tMenü` value.

The handler names have to stay. The XAML probably wires each button's Click event to these exact method names, so renaming or merging them into one handler would break that wiring. This file cannot change the markup. A single shared handler that works out the target from the sender's name or Tag would need markup changes, and it would also hide the button-to-menu mapping in strings. Keeping one small named handler per button, each passing its enum value, keeps that mapping readable and compile-checked.

I also keep the block-bodied method style the rest of the file uses, rather than expression-bodied one-liners. It matches HandleOk, CloseOk and the others, and it does not depend on a newer language feature the file does not yet use.

The helper takes a `RoutedEventArgs`, because that is what the Click handlers receive and pass to `D.ShowHelp` today. Its menu parameter is typed `D.tMenü`, since every call already passes `D.tMenü.mMenü...` values to `NavigateToMenü`. That type is probably the enum that `NavigateToMenü` expects, but I should check its declaration so the signatures agree. No conversion happens: the same value reaches the same call.

I place the helper just before the click handlers, after CloseCancel. That way it is read before its uses, and its summary comment explains the rule that all eight handlers now depend on. Grid_MouseDown stays as it is. It calls ShowHelp only to show help and never navigates, so it has nothing to do with the navigate-unless-help rule and must not be routed through the helper.

Behaviour must be identical, so two cases are worth checking. With help mode active, clicking the Korrekturen button: today `D.ShowHelp` returns true and the handler returns before `NavigateToMenü`. After the change the helper receives `D.tMenü.mMenüKorrekturen`, `D.ShowHelp` returns true, and the helper returns. No navigation happens either way. With help mode off, clicking Update: today ShowHelp returns false and `NavigateToMenü(D.tMenü.mMenüUpdate)` runs. After the change the helper gets `mMenüUpdate`, ShowHelp returns false, and the same call runs with the same value.

The order of calls stays the same: ShowHelp always runs first, with the same sender and event args, so any side effect it has on the args, such as marking them handled, still happens before navigation. Nothing is added between the two calls.

Callers of this page are unaffected. Other parts of the program create `PageMenüMain` and call `HandleOk` and `HandleCancel` on it. Those members keep their names and bodies, and the new helper is private. The Page_Loaded translation call is untouched as well.

A test should pin down, for each of the eight buttons, that with help mode off the click navigates to the matching `D.tMenü` value, and that with help mode on it does not navigate at all. The most useful check is a mapping test: clicking each button yields its own menu and not a neighbour's. With eight nearly identical one-liners, a wrong enum value is the likeliest slip.

@@ -41,54 +41,55 @@
         {
         }
 
-        private void ButtonMessparameter_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens the given sub-menu unless help mode consumes the click.
+        /// </summary>
+        private void NavigateUnlessHelp(object sender, RoutedEventArgs e, D.tMenü menü)
         {
             // ShowHelp returns true when help mode has consumed the click. Navigation then must
             // not happen.
             if (D.ShowHelp(sender, e)) return;
-            App.AppWindow.NavigateToMenü(D.tMenü.mMenüMessparameter);
+            App.AppWindow.NavigateToMenü(menü);
+        }
+
+        private void ButtonMessparameter_Click(object sender, RoutedEventArgs e)
+        {
+            NavigateUnlessHelp(sender, e, D.tMenü.mMenüMessparameter);
         }
 
         private void ButtonGeräteeinstellungen_Click(object sender, RoutedEventArgs e)
         {
-            if (D.ShowHelp(sender, e)) return;
-            App.AppWindow.NavigateToMenü(D.tMenü.mMenüGeräteeinstellungen);
+            NavigateUnlessHelp(sender, e, D.tMenü.mMenüGeräteeinstellungen);
         }
 
         private void ButtonKorrekturen_Click(object sender, RoutedEventArgs e)
         {
-            if (D.ShowHelp(sender, e)) return;
-            App.AppWindow.NavigateToMenü(D.tMenü.mMenüKorrekturen);
+            NavigateUnlessHelp(sender, e, D.tMenü.mMenüKorrekturen);
         }
 
         private void ButtonDatentransfer_Click(object sender, RoutedEventArgs e)
         {
-            if (D.ShowHelp(sender, e)) return;
-            App.AppWindow.NavigateToMenü(D.tMenü.mMenüDatentransfer);
+            NavigateUnlessHelp(sender, e, D.tMenü.mMenüDatentransfer);
         }
 
         private void ButtonMessdaten_Click(object sender, RoutedEventArgs e)
         {
-            if (D.ShowHelp(sender, e)) return;
-            App.AppWindow.NavigateToMenü(D.tMenü.mMenüMessdaten);
+            NavigateUnlessHelp(sender, e, D.tMenü.mMenüMessdaten);
         }
 
         private void ButtonDateiOptionen_Click(object sender, RoutedEventArgs e)
         {
-            if (D.ShowHelp(sender, e)) return;
-            App.AppWindow.NavigateToMenü(D.tMenü.mMenüDateiOptionen);
+            NavigateUnlessHelp(sender, e, D.tMenü.mMenüDateiOptionen);
         }
 
         private void ButtonService_Click(object sender, RoutedEventArgs e)
         {
-            if (D.ShowHelp(sender, e)) return;
-            App.AppWindow.NavigateToMenü(D.tMenü.mMenüService);
+            NavigateUnlessHelp(sender, e, D.tMenü.mMenüService);
         }
 
         private void ButtonUpdate_Click(object sender, RoutedEventArgs e)
         {
-            if (D.ShowHelp(sender, e)) return;
-            App.AppWindow.NavigateToMenü(D.tMenü.mMenüUpdate);
+            NavigateUnlessHelp(sender, e, D.tMenü.mMenüUpdate);
         }
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
